When the start page answers with a redirect, the session returns the redirect reply's own body as the downloaded page, and an error status from the redirect target passes unnoticed. A relative Location fails the session outright, even on a secondary page.

The result should hold the page the redirects lead to, and errors there should fail the session. Relative Locations should work, and Content-Location must not be mistaken for Location. A start page redirected back to an address already seen should fail as an invalid redirection. Links inside its redirect bodies should not be crawled. A secondary redirect without a usable Location should simply be skipped.

The download loop treats the first reply it gets as the main page, whatever that reply is. Inside the loop, `if (m_isMainPage)` clears the flag at once and copies `m_content` into `m_downloadedMainPage`, together with the type and encoding. A redirect reply reaches this code just as a real page does, because the redirect case in `OnReply` queues the target and calls `sessionContext.Done()`. The short body of the redirect therefore becomes the session result, and the page the user asked for is fetched as one more anonymous entry in the queue.

The same flag decides how strict `OnReply` is. The comment on its default branch says that any other status fails the session only for the first page. Once a redirect has cleared the flag, its target counts as a later page. If the start page answers 302 and the target answers 404, the session ends as a success carrying the 302 body. For a service whose purpose is to say whether a page can be downloaded, that is the wrong answer, so the flag has to survive redirects.

The second weakness is in `FindRedirection`. It accepts the header value only through `Uri.TryCreate` with `UriKind.Absolute`, so `Location: /home` is not a usable target and the session fails with a `WapFailure` error. Servers commonly send relative targets, and the address they are relative to is already held in `m_currentUrl`, the same base the reference handler uses for links. `Uri.TryCreate` with a base and a string covers both forms: an absolute value stands on its own, and a relative one is resolved.

The pattern itself needs care once relative values are accepted. `Location:` is not guarded on its left, so it also matches the tail of `Content-Location:`. With `Content-Location: /start.en` ahead of `Location: /home`, the present expression captures `/start.en`. Today that value is rejected for not being absolute; with relative resolution it would be followed to the wrong page. A lookbehind that refuses a word character or a hyphen before `Location:` settles it. I prefer that to a line-start anchor because it does not depend on how the wrapper separates header lines, which I would otherwise have to check.

The `\s*` after the colon is a similar trap, since it crosses line ends. An empty `Location:` followed by a `Server:` line captures `Server:` as the target. Allowing only spaces and tabs there, and requiring at least one non-space character, makes an empty header count as missing, which is what it is.

For the main page I considered following redirects inside `GetPage`, issuing another request until a real page arrives. The loop argues against it: one of its modes probably needs a fresh local port for each further page, and that swap belongs to the loop body. Keeping the target in the queue lets every request go through the same steps. All the loop lacks is the knowledge of whether the latest reply was a redirect, so `OnReply` records that in `m_isRedirected`, resetting it for each reply and setting it only on the redirect path.

With that in place, `m_isMainPage = m_isRedirected` is the whole rule. While replies are redirects the flag stays true, and each reply overwrites the stored body, type and encoding until the real page does so for the last time. I keep storing the intermediate bodies on purpose. If the next request cannot be started after a redirect, the loop ends, and the result then still holds the redirect body as it does now, rather than nothing or something left from an earlier session on the same instance.

Take a start page `/start` that answers 302 with an absolute target `/home` on the same host, and a `/home` that answers 200. Under the present lines the flag drops on the 302, `m_downloadedMainPage` is the 302 body, and the body of `/home` is only parsed for links. Under the new lines the flag stays true after the 302, `/home` comes off the queue next, its reply leaves `m_isRedirected` false, and its body becomes the result. If `/home` answers 404 instead, `OnReply` still sees `m_isMainPage` as true and takes the failing path.

That relies on the target being the next thing dequeued. Links found in a redirect body could spoil it: if the first redirect body mentions two other pages and the second redirect points to the latter of them, that address is already in `m_uniqueUrls`, is not queued again, and sits behind the wrong page. So the `ReferenceFound` handler ignores links while `m_isMainPage` is still true. The loop sets the flag before it parses, so during a parse this is the case only for a redirect body on the way to the main page. The body itself is still parsed, so its bytes should keep being counted as payload. Redirect bodies of later pages keep contributing their links.

Loops need an explicit answer too. Today a start page that redirects to itself finds its address already in the set, queues nothing, and ends as a success with the redirect body. In the new arrangement no real page would ever arrive, so this has to be a failure. `AddUrl` knows whether the address is new, so it returns that as a bool; existing calls that ignore the value still compile. When it returns false while the main page is still being sought, the session fails with `InvalidHttpRedirectionError` and the text "Invalid redirection", which the redirect case already uses for a null target.

For a later page, an address already seen stays harmless: it is not queued twice and the loop goes on. I also want a later redirect without a usable Location to stop ending the session. The default branch accepts an error status on a later page, and a malformed redirect there is no worse than that. `FindRedirection` therefore only traces a warning and returns null, and `HandleRedirection` decides. For the main page it reports the same `WapFailure` error with the same header text as now, while for any other page it calls `Done`.

I leave the list of redirect codes alone. Whether 304 and 305 really belong beside 302 is a fair question, but changing their meaning is a separate decision. A server that issues a new address on every hop is not caught by the seen set either. The present queue has the same property, since each new address is simply queued, so I do not invent a limit here.

Tests should drive the executer with a fake wrapper that answers each request from a table. The central case is a 302 followed by a 200, checking that body, content type and encoding in the result all come from the second reply. Next to it belong a chain of two redirects, a 302 followed by a 404 that must fail, and a start page redirecting to itself that must fail with the invalid redirection identity.

Header cases deserve their own checks: a relative `/home`, an absolute target, a `Content-Location` ahead of the real header, and an empty `Location:` line. The last should fail with the existing `WapFailure` error on the start page and be skipped on a linked page, with the remaining queue still downloaded. One more case should give a start redirect body an extra link and confirm that the link is never requested.

@@ -76,10 +76,15 @@
         /// </summary>
         private Uri m_currentUrl;
         /// <summary>
-        /// True until the first page returns; while true, a non-redirect error status in OnReply
-        /// fails the session instead of being skipped.
+        /// True until the first reply that is not a redirect has returned; while true, an error
+        /// status or a broken redirect in OnReply fails the session instead of being skipped.
         /// </summary>
         private bool m_isMainPage;
+        /// <summary>
+        /// True when the latest reply was a redirect. OnReply rewrites it for every reply, and the
+        /// download loop reads it to tell a redirect body from a real page.
+        /// </summary>
+        private bool m_isRedirected;
         /// <summary>
         /// Every URL ever queued, used as a set so a page is queued at most once even when it is
         /// linked or redirected to many times.
@@ -113,7 +118,8 @@
         private string m_connectRedirectAddress;
         private ushort m_connectRedirectPort;
         /// <summary>
-        /// Body of the first page the loop handles, returned in the session result.
+        /// Body of the main page, returned in the session result. When the internal URL redirects,
+        /// this is the page at the end of the redirects.
         /// </summary>
         private byte[] m_downloadedMainPage;
 
@@ -173,7 +179,13 @@
 
                     htmlParser.ReferenceFound += foundReference =>
                     {
-                        AddUrl(m_currentUrl, foundReference);
+                        // The flag is still true here only for a redirect body on the way to the
+                        // main page. Its links are ignored, so that the redirect target is always
+                        // the next URL in the queue.
+                        if (!m_isMainPage)
+                        {
+                            AddUrl(m_currentUrl, foundReference);
+                        }
                     };
 
                     m_isMainPage = true;
@@ -182,11 +194,12 @@
                     // URLs.
                     while (connected && m_urlQueue.Count > 0 && (connected = GetPage(sessionContext, (m_urlQueue.Dequeue()).EscapeUri())))
                     {
-                        // Only the first page handled is kept, with its content type and encoding,
-                        // for the session result.
+                        // Replies are kept for the session result, with content type and encoding,
+                        // up to and including the first one that is not a redirect; a redirect
+                        // body is thus overwritten by the page it leads to.
                         if (m_isMainPage)
                         {
-                            m_isMainPage = false;
+                            m_isMainPage = m_isRedirected;
                             m_downloadedMainPage = m_content;
                             contentType = m_contentType;
                             encoding = m_encoding;
@@ -444,39 +457,67 @@
 
         /// <summary>
         /// Relative URLs are made absolute against the base first, so duplicates are detected on
-        /// the absolute form.
-        /// </summary>
-        private void AddUrl(Uri baseUrl, Uri url)
+        /// the absolute form. Returns false when the URL has been queued before.
+        /// </summary>
+        private bool AddUrl(Uri baseUrl, Uri url)
         {
             url = !url.IsAbsoluteUri ? baseUrl.GetAbsoluteUri(url) : url;
-            if (!m_uniqueUrls.ContainsKey(url))
-            {
-                m_uniqueUrls.Add(url, url);
-                m_urlQueue.Enqueue(url);
-            }
-        }
-
-        /// <summary>
-        /// Returns the absolute URI from the Location header of a redirect reply; a missing or
-        /// relative Location goes to the error report instead.
-        /// </summary>
-        private Uri FindRedirection(SessionContext<WapGetSettings> sessionContext, string httpHeader)
-        {
-            // Groups[1] is the LOCATION group, the only capture group, holding the text up to the
-            // first whitespace after "Location:" on any line.
-            Regex regex = new Regex(@"Location:\s*(?<LOCATION>\S*)", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+            if (m_uniqueUrls.ContainsKey(url))
+            {
+                return false;
+            }
+
+            m_uniqueUrls.Add(url, url);
+            m_urlQueue.Enqueue(url);
+            return true;
+        }
+
+        /// <summary>
+        /// Queues the target of a redirect reply and releases the Wait in GetPage. On the way to
+        /// the main page a missing target or a target already seen fails the session; for later
+        /// pages both are skipped.
+        /// </summary>
+        private void HandleRedirection(SessionContext<WapGetSettings> sessionContext, string headers)
+        {
+            m_isRedirected = true;
+            Uri redirectedUri = FindRedirection(headers);
+            bool isQueued = redirectedUri != null && AddUrl(m_currentUrl, redirectedUri);
+
+            if (isQueued || !m_isMainPage)
+            {
+                sessionContext.Done();
+            }
+            else if (redirectedUri == null)
+            {
+                ReportErrorAndThrow(sessionContext, new ErrorCause(WapGetErrorCause.Create(WapGetErrorType.WapFailure),
+                    string.Format(CultureInfo.CurrentCulture, NORRIRA.Equipment.Data.Properties.Resources.ErrorGenericFormat, NORRIRA.Equipment.Data.Properties.Resources.FailedToFindLocationInHeader, headers)));
+            }
+            else
+            {
+                // The redirects lead back to a URL already requested, so the main page can never
+                // be reached.
+                sessionContext.ReportErrorAndThrow(new ErrorCause(ErrorCauseIdentities.InvalidHttpRedirectionError, "Invalid redirection"));
+            }
+        }
+
+        /// <summary>
+        /// Returns the URI from the Location header of a redirect reply, resolved against the
+        /// current page when it is relative, or null when there is no usable Location.
+        /// </summary>
+        private Uri FindRedirection(string httpHeader)
+        {
+            // The lookbehind keeps "Content-Location:" from matching, and only blanks are skipped
+            // after the colon so that an empty value does not pick up the next header line.
+            Regex regex = new Regex(@"(?<![\w\-])Location:[ \t]*(?<LOCATION>\S+)", RegexOptions.IgnoreCase);
             var match = regex.Match(httpHeader);
             Uri uri = null;
-            if (match.Success && Uri.TryCreate(match.Groups[1].Value, UriKind.Absolute, out uri))
+            if (match.Success && Uri.TryCreate(m_currentUrl, match.Groups["LOCATION"].Value, out uri))
             {
                 return uri;
             }
 
             Tracer.Write(TraceCategory.Data, TraceEventType.Warning, "Unable to find URI in http header:\r\n{0}", httpHeader);
-            ReportErrorAndThrow(sessionContext, new ErrorCause(WapGetErrorCause.Create(WapGetErrorType.WapFailure),
-                string.Format(CultureInfo.CurrentCulture, NORRIRA.Equipment.Data.Properties.Resources.ErrorGenericFormat, NORRIRA.Equipment.Data.Properties.Resources.FailedToFindLocationInHeader, httpHeader)));
-
-            return uri;
+            return null;
         }
 
         /// <summary>
@@ -574,6 +615,7 @@
             // Decoding runs before the status is checked, so even error bodies are decoded and
             // available for the trace below.
             bool decodingSuccessful = DecodeContent(data, contentType);
+            m_isRedirected = false;
             switch (status)
             {
                 case HttpOk200:
@@ -597,23 +639,13 @@
                 case NotModified304:
                 case UseProxy305:
                 case TemporaryRedirect307:
-                    // The target is queued through AddUrl, so a target already seen is not fetched
-                    // again; Done lets the loop go on with the next queued URL.
-                    var redirectedUri = FindRedirection(sessionContext, headers);
-                    if (redirectedUri != null)
-                    {
-                        AddUrl(redirectedUri, redirectedUri);
-                        sessionContext.Done();
-                    }
-                    else
-                    {
-                        sessionContext.ReportErrorAndThrow(new ErrorCause(ErrorCauseIdentities.InvalidHttpRedirectionError, "Invalid redirection"));
-                    }
+                    HandleRedirection(sessionContext, headers);
                     break;
 
                 default:
-                    // Any other status fails the session only for the first page; for later pages
-                    // the reply is accepted and the loop goes on.
+                    // Any other status fails the session only for the main page, including a page
+                    // reached through its redirects; for later pages the reply is accepted and the
+                    // loop goes on.
                     if (m_isMainPage)
                     {
                         // Falls back to the raw data when m_content has not been set yet.
